When the server cannot be reached, login often fails without telling the player. A connection attempt that throws brings up a message box. One that merely reports an unsuccessful result leaves only a log line on the internal login, and nothing at all on the account login, so the button seems dead.

On both logins the player should see that the server did not respond, and it should be logged. If another login click has already started a newer connection, a late failure from the older one should only be logged. Successful logins, the exception message and the three-second click limit stay as they are.

A connection attempt can end badly in two ways here. Connect can throw, which lands in the catch block of the click handler, or it can return normally and later hand the callback a result other than "success". Only the first way reaches the player, through a SystemMessage box reading 连接异常. The second is treated as if it were of interest to developers only.

On the internal login the second way ends in the else branch of LoginServer, which does a single Debug.Log of 连接服务器无响应! and nothing more. On the account login it is worse: the success block of LoginSeverAccount closes after the Send call and the method ends there. There is no other branch, so a failed result vanishes without even a log line.

The cause is that the two logins are parallel copies. OnClick and OnClickAccount carry the same throttle, the same Connect call and the same catch block, and differ only in the callback they pass. The copies have already drifted: one callback has a failure branch and the other does not. I want the failure handling to live in one place, so that both logins answer the player in the same way.

Take an internal click where Connect reports, say, "timeout". Under the present lines LoginServer goes to its else branch, writes 连接服务器无响应! to the log, and the screen does not change. Under the new lines the same result reaches ConnectFailed, which opens the box titled 提示 with 连接服务器无响应! as its text and writes the same log line. The player knows that the click was taken and that the server is the problem.

The same "timeout" on the account login currently gives neither box nor log. With an else branch on LoginSeverAccount that also calls ConnectFailed, it gives exactly what the internal login gives. I reuse the existing log sentence as the box text because it already says the right thing, and because it keeps this case distinct from 连接异常, which remains the text for an exception out of Connect.

Making failures visible raises a question that hardly mattered while they were only logged. The throttle reopens after 3 s whatever the connection is doing, so a second click can start a second Connect while the first is still undecided. If the first then fails while the second is under way or has already logged in, an error box would appear for an attempt the player has moved on from. That would swap a silent failure for a misleading one.

So each click that passes the throttle takes a number from m_ConnectAttempt, and the callback handed to Connect carries that number. OnConnectResult compares it with the latest number. Suppose attempt 1 starts, attempt 2 starts three seconds later, and then attempt 1 reports "timeout": 1 differs from 2, so the result is logged and no box opens. If attempt 2 reports "timeout", the numbers match and the player is told.

I deliberately apply that test to failures only. It is tempting to drop late successes as well, but I do not know from this code how Connect behaves when it is called again while it is still busy. It may be that the first callback is the one that ends up reporting the working connection, and ignoring it would break a login that works today. A "success" is therefore always passed on to the login callback, whichever attempt it belongs to.

The counter is static. Both click handlers go through the one ManagerScript.Instance and its m_ClientNetwork, and the two buttons may well be separate LoginButton components. With a counter per component, an internal attempt would not know that an account attempt had followed it. The number has no meaning beyond telling attempts apart, so it does no harm that it outlives a scene.

Another way out would be to hold the throttle shut until Connect has answered, which would rule out overlapping attempts altogether. I reject it because the existing comment promises that login reopens after 3 s so that a failed attempt can be retried, and an attempt that never answers would lock the button for good. The retry matters in practice: the program's login test clicks LoginButton, expects 密码错误, then dismisses the box, types a password, waits and clicks LoginButton again, expecting to get through. The Invoke of CanLogin with 3f therefore stays untouched.

The public surface stays as it is. OnClick and OnClickAccount are probably wired to buttons in a scene, so their names and empty parameter lists must not move; they now just call ConnectServer with their own callback. LoginServer and LoginSeverAccount keep their signatures, and each still handles a failed result itself, so calling one of them directly gives a full answer too. Connect receives a lambda with one string parameter in place of a method group, which converts to the same delegate type.

The exception route keeps its result. The catch block still shows 连接异常 with the 确定 button and then logs the exception, now for both logins from the one copy. Its comment says that callback results are handled in LoginServer, which stops being the whole truth, so I reword it to point at OnConnectResult. The header comment also needs a sentence about results other than success.

One thing still has to be checked outside this code: the thread on which Connect delivers a failure. The log call would tolerate a background thread, whereas opening a message box probably would not. Successful results already start coroutines from the same callback, which has to happen on the main thread, so failures most likely arrive there too. It is also worth confirming that Connect does not put up a box of its own for the same failure.

A test should pin four things. An unsuccessful result on the internal login opens the box with 连接服务器无响应!, and so does one on the account login. A failure from attempt 1 that arrives after attempt 2 has started opens no box. A success from attempt 1 in that same position still sends its login request. An exception from Connect still shows 连接异常 on both logins.

@@ -3,7 +3,8 @@
  * and OnClickAccount logs in on the official channel with the credentials stored by
  * SetAccountPassword. Each click is throttled for 3 s and connects to the server address from
  * CurrentBundleVersion. On a "success" callback the code starts the 5 s heartbeat, starts the
- * receive coroutine and sends a CTS_Login request.
+ * receive coroutine and sends a CTS_Login request. On any other result it tells the player that the
+ * server did not respond, unless a later click has already started a newer connection.
  */
 using UnityEngine;
 using ProtoLogin;
@@ -20,6 +21,13 @@
     /// whatever the connection outcome.
     /// </summary>
     private bool bCanLogin=true;
+
+    /// <summary>
+    /// Number of the latest connection attempt. Static because every LoginButton connects through
+    /// the same ManagerScript, so an attempt from one button supersedes an attempt from another.
+    /// </summary>
+    private static int m_ConnectAttempt = 0;
+
     private void CanLogin()
     {
         bCanLogin = true;
@@ -42,6 +50,15 @@
     /// </summary>
     public void OnClick()
     {
+        ConnectServer(LoginServer);
+    }
+
+    /// <summary>
+    /// 连接服务器 两种登陆共用
+    /// </summary>
+    /// <param name="login">连接回调</param>
+    private void ConnectServer(Action<string> login)
+    {
         if (bCanLogin)
         {
             bCanLogin = false;
@@ -49,22 +66,45 @@
             // retried.
             Invoke("CanLogin", 3f);
 
+            // Local copy, so the callback still knows its own number after a later click.
+            int attempt = ++m_ConnectAttempt;
+
             try
             {
                 // 连接服务器   IP地址  端口号  回调
-                ManagerScript.Instance.m_ClientNetwork.Connect(CurrentBundleVersion.serverip, CurrentBundleVersion.serverport, LoginServer); // 判断链接结果
+                ManagerScript.Instance.m_ClientNetwork.Connect(CurrentBundleVersion.serverip, CurrentBundleVersion.serverport, msg => OnConnectResult(attempt, msg, login)); // 判断链接结果
             }
             catch (Exception ex)
             {
-                // Only an exception thrown by Connect itself reaches this message box. Results
-                // delivered through the callback are handled in LoginServer.
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "连接异常", string.Empty, null, null, false);
+                // Connect itself threw. Results delivered through the callback go to
+                // OnConnectResult instead.
+                ShowTip("连接异常");
 
                 Debug.Log(string.Format("连接异常:{0}",ex));
       
             }
         }
+    }
+
+    /// <summary>
+    /// 连接失败 服务器没有响应
+    /// </summary>
+    private void ConnectFailed()
+    {
+        // Shared by both login callbacks, so the player gets the same answer on either channel.
+        ShowTip("连接服务器无响应!");
+
+        Debug.Log("连接服务器无响应!");
+    }
+
+    /// <summary>
+    /// 弹出提示框
+    /// </summary>
+    /// <param name="content">提示内容</param>
+    private void ShowTip(string content)
+    {
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("提示", content, string.Empty, null, null, false);
     }
 
     /// <summary>
@@ -109,33 +149,35 @@
 
         else
         {
+            ConnectFailed();
+        }
+    }
+
+    /// <summary>
+    /// 登陆账号
+    /// </summary>
+    public void OnClickAccount()
+    {
+        ConnectServer(LoginSeverAccount);
+    }
+
+    /// <summary>
+    /// 连接结果 转给对应的登陆回调
+    /// </summary>
+    /// <param name="attempt">第几次连接</param>
+    /// <param name="msg">连接结果</param>
+    /// <param name="login">连接回调</param>
+    private void OnConnectResult(int attempt, string msg, Action<string> login)
+    {
+        // The throttle reopens after 3 s, so a newer attempt may be running or already logged in
+        // when an older one fails. Such a failure is only logged; a success is always passed on.
+        if (msg != "success" && attempt != m_ConnectAttempt)
+        {
             Debug.Log("连接服务器无响应!");
         }
-    }
-
-    /// <summary>
-    /// 登陆账号
-    /// </summary>
-    public void OnClickAccount()
-    {
-        if (bCanLogin)
-        {
-            bCanLogin = false;
-            Invoke("CanLogin", 3f);
-
-            try
-            {
-                // 连接服务器   IP地址  端口号  回调
-                ManagerScript.Instance.m_ClientNetwork.Connect(CurrentBundleVersion.serverip, CurrentBundleVersion.serverport, LoginSeverAccount); // 判断链接结果
-            }
-            catch (Exception ex)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "连接异常", string.Empty, null, null, false);
-
-                Debug.Log(string.Format("连接异常:{0}", ex));
-
-            }
+        else
+        {
+            login(msg);
         }       
     }
 
@@ -183,5 +225,9 @@
             ManagerScript.Instance.m_ClientNetwork.Send(msg_cts_login, (byte)Network_Cmd.Login, (byte)Network_Login.CTS_Login_Request, false);
             //-------------------------------------------//
         }
+        else
+        {
+            ConnectFailed();
+        }
     }
 }
